The show-all toggle misbehaves whenever its cable or its map of cables is not available, for example while nothing is selected or the bindings have not resolved yet. Displaying it then throws, and using it afterwards can change the setting of the cable shown before, or fail as well. In that state the toggle should simply show the usual default of showing all results, and operating it should change no cable's setting and raise no error. Any value that is not a usable map or cable counts as unavailable. Toggling with a cable present must work as it does today.

The converter receives two bound values, the map and the cable, and has to remember both because ConvertBack is handed only the new boolean. Convert does this by casting each value straight into a field, first the map and then the cable. That works as long as both bindings deliver what they promise. A multi binding also calls its converter when a source has nothing to offer, though, and then passes DependencyProperty.UnsetValue, or null if the bound property is simply empty.

There are two faults in that situation. The visible one is the exception leaving Convert: an unset value cannot be cast to Cable, and a null cable passes the cast only to fail in ContainsKey. The quieter one comes from the order of the assignments. When the second cast fails, the map field already holds the new map while the cable field still holds the earlier cable. The remembered state is then a mix of two calls, and ConvertBack writes through it without any check.

Take a map M with the entry A = false. Converting M and A gives false. If the cable then becomes UnsetValue, the present code assigns M, throws InvalidCastException on the second cast and keeps A. A following ConvertBack(true) sets M[A] to true, although A is no longer the cable on display. With the new lines the second conversion returns true and clears both fields, the following ConvertBack returns Binding.DoNothing, and M[A] stays false. With a null cable, the present ContainsKey call throws ArgumentNullException, and so does the indexer in ConvertBack; the new lines treat null exactly like the unset value.

So I want the pair to be taken over as a whole or not at all. Convert tests both values by type before it touches a field, and only a real dictionary together with a real Cable is remembered. I prefer the type test to comparing with UnsetValue, because null and any other placeholder the binding engine may pass for a detached item fall under it too. The price is that a binding wired to the wrong type no longer shows up as a cast exception but as a toggle that stays at its default. I accept that, since from inside the converter the cases cannot be told apart reliably.

For the displayed value I considered returning UnsetValue and leaving the choice to the binding's fallback. Without a configured fallback, the toggle would drop to the target property's own default, which for a check state is false and would suggest that results are hidden. Returning true matches what a cable absent from the map gets. Merely keeping the old pair and returning true would stop the exception, but it would leave the write to the wrong cable in place, so clearing the fields is the essential part.

ConvertBack needs the matching check. Without a remembered pair it returns an array holding Binding.DoNothing, which tells the engine to leave the map source alone; it still returns one element, as it does now. This also covers a ConvertBack that arrives before any Convert, which today fails on the null map. The control itself may still look flipped until the next conversion, and disabling it while no cable is present is a matter for the view. The fields become nullable, and their comments have to say when they are empty.

One limit remains: an instance still remembers a single pair, so one instance serving several toggles at once would still follow whichever converted last. ConvertBack gets nothing that identifies the cable, so that cannot be solved here. Tests should pin down that an unset and a null value in either position yield true, that a ConvertBack after a complete and then an incomplete conversion leaves the earlier entry untouched, and that a complete pair still writes its entry and returns the same map.

@@ -11,14 +11,15 @@
     internal class CableToShowAllFiberResultsMultiConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Mapping of cables to whether they show all results.
+        /// Mapping of cables to whether they show all results, or null when the last conversion
+        /// did not get both a map and a cable.
         /// </summary>
-        private Dictionary<Cable, bool> cableToShowAllTestResultsMap;
+        private Dictionary<Cable, bool>? cableToShowAllTestResultsMap;
 
         /// <summary>
-        /// Current cable.
+        /// Current cable, or null when the last conversion did not get both a map and a cable.
         /// </summary>
-        private Cable cable;
+        private Cable? cable;
 
         /// <summary>
         /// Converts the cable and fiber toggle map to the show all toggle.
@@ -30,10 +31,22 @@
         /// <returns></returns>
         public object? Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            if (values[0] is not Dictionary<Cable, bool> currentMap || values[1] is not Cable currentCable)
+            {
+                // The bindings deliver an unset value or null while no cable is available.
+                // Forget the previous pair as a whole, so that ConvertBack cannot write to a
+                // cable that is no longer the current one.
+                cableToShowAllTestResultsMap = null;
+                cable = null;
+
+                // Same default as for cables that are not in the map.
+                return true;
+            }
+
             // The map and cable are cached in fields so ConvertBack can write to the same entry;
-            // an instance therefore keeps only the last pair it converted.
-            cableToShowAllTestResultsMap = (Dictionary<Cable, bool>)values[0];
-            cable = (Cable)values[1];
+            // an instance therefore keeps only the pair from its last conversion.
+            cableToShowAllTestResultsMap = currentMap;
+            cable = currentCable;
 
             if (!cableToShowAllTestResultsMap.ContainsKey(cable))
             {
@@ -46,7 +59,8 @@
         }
 
         /// <summary>
-        /// Converts the boolean from the toggle.
+        /// Converts the boolean from the toggle. Changes nothing when the last conversion had no
+        /// cable to write to.
         /// </summary>
         /// <param name="value">The values to convert.</param>
         /// <param name="targetTypes">The conversion target types.</param>
@@ -56,8 +70,14 @@
         [ExcludeFromCodeCoverage]
         public object?[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            // Writes to the cable from the most recent Convert call, so it depends on Convert
-            // having run first.
+            if (cableToShowAllTestResultsMap is null || cable is null)
+            {
+                // Without a pair from Convert there is no entry the toggle could belong to,
+                // so leave the source untouched.
+                return [Binding.DoNothing];
+            }
+
+            // Writes to the cable from the most recent Convert call.
             cableToShowAllTestResultsMap[cable] = (bool)value;
             // Returns the updated map as the single source value.
             return [cableToShowAllTestResultsMap];
